When sound effects are muted, the first slow-motion zoom leaves the music at a quarter of its volume, and nothing raises it again once the zoom is over. The same happens to both music and effects if the slow-motion loop has already stopped by the time the zoom ends. Every volume that slow motion lowers should return to normal when it ends, whatever the mute setting and whether or not the loop is still playing. Players who mute only the effects should keep their music. With effects on, the end sound should play even if the loop has already stopped.

The fault is a mismatch between what entering slow motion does and what leaving it checks. On entry the music is set to 0.25f unconditionally, and only then does the code look at AudioManager.IsMuted. If effects are not muted, it also sets the effects to 0.25f and plays slowmoStartSound and slowmoSound. So the music always goes down, while the loop plays only for somebody who has effects switched on.

On the way out, exitSlowmo begins with a test of slowmoSound.isPlaying and returns at once when it is false. Both SetVolume(1f) calls come after that return. The loop therefore serves as the record that slow motion is in force, yet with muted effects it is never started. The early return is always taken and the music never gets its 1f back.

Take a player with effects muted and music on. Under the present lines, entry sets the music to 0.25, skips the effects block and leaves slowmoSound silent. When the view is wide again exitSlowmo runs, finds isPlaying false and returns, so the music stays at 0.25. Because that call sits in a branch that runs on every fully wide frame, it has endless chances to put things right and takes none of them. With the new lines, entry sets the music to 0.25 and musicLowered to true. The next exitSlowmo call sets the music to 1 and clears the flag, then returns before touching the effects, since effectsLowered is still false.

With effects on and the loop still playing, the result is what it is today: both volumes go to 0.25 on entry and to 1 on exit, the loop is stopped and slowmoEndSound plays. If the loop has stopped for some reason before the exit, the present lines leave both volumes at 0.25 and play no end sound. The new lines restore both and play it, because the decision no longer depends on the state of an audio source. I don't know whether the clip is set to loop in the scene, but the volume should not hinge on that setting anyway.

The smallest repair would be to move the music call above the isPlaying test. I reject it because exitSlowmo runs every frame once the view is wide, so it would call MusicManager.SetVolume(1f) continuously during normal play and overrule anything else that adjusts the music. The function needs to know whether there is something to restore, and an explicit flag says so directly.

Another tempting shortcut is to start the loop even when effects are muted, so that isPlaying becomes truthful. That depends on how the mute works: slowmoSound is an AudioSource held by this component, and a direct Play could well be audible to somebody who asked for silence. It would also keep the volume tied to playback, which is the weakness I want to be rid of.

I use two flags rather than one because the two volumes do not always go down together. With a single flag, leaving slow motion with effects muted throughout would call AudioManager.Instance.SetVolume(1f), although entry never lowered that volume. I don't know what SetVolume does while muted, and it might undo the mute, so that would still have to be checked. With effectsLowered the question does not arise, since effects are only restored after having been lowered.

The entry code moves into enterSlowmo, next to exitSlowmo, so that lowering and restoring can be read as a pair and each flag is set right beside the call it describes. Time scale and the physics step stay in Update, because exitSlowmo does not handle those either. I also name the two levels, slowmoVolume at 0.25f and normalVolume at 1f, so music and effects cannot drift apart by accident. The values themselves do not change.

Muting can change halfway. If effects are on at entry and muted during the zoom, effectsLowered is true, so the exit still sets the effects volume to 1 and stops the loop, and the IsMuted test before slowmoEndSound keeps the end sound quiet. That matches the present outcome while the loop is playing. If effects are muted at entry and switched on later, only the music was lowered, so only the music is restored, and no end sound plays for a loop that never began.

Entry can also happen twice before an exit, for instance if a pause puts the time scale back to 1 while the slow-motion state still holds; the pause screen probably can do that. For this reason enterSlowmo only ever sets the flags and never clears them. If the player mutes effects between the two entries, the second one returns early, but effectsLowered stays true from the first and the effects volume is still owed its restoration. Assigning the flag from the mute setting each time would lose that.

Two comments have to follow. The one above the exitSlowmo call in the widening branch says it does nothing unless the loop is still playing, which stops being true; it now says that nothing happens once the volumes are restored. The header comment speaks of restoring the volumes in general, so I make it state what is restored and when. Nothing public changes: Ball still assigns trackObject on the component, and the aiming and cannon code still reads GameObjectZ.

A test should drive one entry and one exit with effects muted and check that the music ends at 1 and that the effects volume is never set. A second should have effects on and stop slowmoSound before the exit, expecting both volumes at 1 and one end sound. A third should mute between entry and exit and expect the effects volume restored without the end sound. It is also worth calling exitSlowmo repeatedly afterwards and checking that neither manager receives another SetVolume, since that call is made on every wide frame.

@@ -3,8 +3,9 @@
  * trackObject is set, the first frame drops Time.timeScale to 0.05, lowers volumes and starts the
  * slow-motion audio. Later frames narrow the field of view of both cameras toward minFOV and turn
  * toward the tracked object. In other states the view widens back to the platform's target and the
- * rotation eases back to where it started, while exitSlowmo restores the volumes. allowZoom blocks
- * a new zoom until the view has widened fully.
+ * rotation eases back to where it started, while exitSlowmo restores whatever enterSlowmo lowered:
+ * the music always, the sound effects only if they were not muted when they would have been
+ * lowered. allowZoom blocks a new zoom until the view has widened fully.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private const int maxFOV = 40;
     private const int maxFOVPortrait = 60;
     private const int minFOV = 7;
+    /// <summary>
+    /// Volume of music and sound effects during slow motion, and the volume both return to.
+    /// </summary>
+    private const float slowmoVolume = 0.25f;
+    private const float normalVolume = 1f;
     public static float GameObjectZ = 49.5f;
     public AudioSource slowmoSound;
     public AudioSource slowmoStartSound;
@@ -32,6 +38,10 @@
     private float rotationY;
     private Quaternion originalRotation;
     private bool allowZoom = true;
+    // Each is true while enterSlowmo has lowered a volume that exitSlowmo still has to restore.
+    // They are separate because the music is always lowered, but muted sound effects are not.
+    private bool musicLowered = false;
+    private bool effectsLowered = false;
 
     // Use this for initialization
 	void Start () {
@@ -50,12 +60,7 @@
                     // Scaling fixedDeltaTime with timeScale keeps physics at 50 steps per real
                     // second: 0.02 × 0.05 = 0.001 game seconds per step.
                     Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                    MusicManager.Instance.SetVolume(0.25f);
-                    if(!AudioManager.IsMuted) {
-                        AudioManager.Instance.SetVolume(0.25f);
-                        slowmoStartSound.Play();
-                        slowmoSound.Play();
-                    }
+                    enterSlowmo();
                 } else {
                     if (camera.fieldOfView > minFOV) {
                         // At 650 degrees per game second, narrowing from 40 to 7 takes about 0.05
@@ -95,23 +100,53 @@
             camera.fieldOfView = EffectCamera.fieldOfView = camera.fieldOfView + 30 * Time.deltaTime;
         } else {
             camera.fieldOfView = EffectCamera.fieldOfView = getCurrentFOV();
-            // Runs every frame once the view is fully wide, but exitSlowmo does nothing unless the
-            // slow-motion loop is still playing.
+            // Runs every frame once the view is fully wide, but exitSlowmo does nothing once the
+            // volumes lowered by enterSlowmo have been restored.
             exitSlowmo();
         }
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, originalRotation, Time.deltaTime * 2.5f);
 	}
 
-    private void exitSlowmo()
+    /// <summary>
+    /// Lowers the music and, unless sound effects are muted, the effects as well, and starts the
+    /// slow-motion audio. Update calls this on any slow-motion frame that finds timeScale at 1, so
+    /// it can run twice before exitSlowmo; the flags are therefore only set here, never cleared.
+    /// </summary>
+    private void enterSlowmo()
     {
-        if (!slowmoSound.isPlaying)
+        MusicManager.Instance.SetVolume(slowmoVolume);
+        musicLowered = true;
+        if (AudioManager.IsMuted)
         {
             return;
         }
 
-        MusicManager.Instance.SetVolume(1f);
-        AudioManager.Instance.SetVolume(1f);
+        AudioManager.Instance.SetVolume(slowmoVolume);
+        effectsLowered = true;
+        slowmoStartSound.Play();
+        slowmoSound.Play();
+    }
+
+    /// <summary>
+    /// Restores the volumes that enterSlowmo lowered and ends the slow-motion audio. Does not
+    /// depend on the loop still playing, because it is never started while effects are muted.
+    /// </summary>
+    private void exitSlowmo()
+    {
+        if (musicLowered)
+        {
+            MusicManager.Instance.SetVolume(normalVolume);
+            musicLowered = false;
+        }
+
+        if (!effectsLowered)
+        {
+            return;
+        }
+
+        AudioManager.Instance.SetVolume(normalVolume);
         slowmoSound.Stop();
+        effectsLowered = false;
         if (!AudioManager.IsMuted)
         {
             slowmoEndSound.Play();
